Paragraph carries the closing layout work of loading twice. Both LoadVisualChildren overloads hold their own copy of the code that shrinks the margins inside a table cell, clamps them at zero, chooses where the margins go, sizes the Border and tags hyperlinks. The comment on the canvas overload even says it repeats the other one exactly. A fix made to one copy can easily miss the other, and paragraphs would then measure differently depending on how they were loaded. Keep these rules in one place, with identical layout results for both overloads and for existing callers.

The canvas overload of LoadVisualChildren ends with a long run of code that has nothing to do with canvases. It puts the Grid into the Border, looks up the ContainerObject ancestor, shrinks and clamps four margins when the parent is a TableCell, picks one of two margin and size schemes, and calls RegisterAsHyperlink. Its own summary admits that the margin and sizing steps repeat the other overload exactly. So the rules for a paragraph's outer size exist twice, and only that comment ties the two copies together.

That is a poor arrangement for this arithmetic in particular, because it is easy to get subtly wrong. The left margin is reduced by the paragraph's own left border width, the cell borders count by half, and the margins count toward Width only in the table cell or PreventClipping branch. Anyone who adjusts one of these has to remember the second copy, and nothing fails if they forget. The result would be a paragraph whose size depends on which overload loaded it.

What really differs between the overloads is how the children are loaded and placed. The canvas version loads subtrees first and places visuals afterwards, sending absolute drawings with a z-index to the page-level canvases. The parameterless version finishes its loop over child.LoadVisualChildren() and goes straight to wrapping the Grid. From that assignment onward the two do the same job, so that is the natural seam. I put everything after it into a private method, WrapAndSizeBorder, and each overload calls it once its children are dealt with.

I considered having the parameterless overload delegate to the canvas one, but that merges the wrong half. It would change the order in which children are loaded and placed, and it would need canvases that the caller does not have. Sharing only the margin shrink is also possible, but it would leave the two sizing branches duplicated, and those are just as likely to drift. Taking the whole tail, including the Child assignment and the hyperlink tag, keeps the sequence intact and leaves each overload with only its own concern.

A concrete case: a paragraph in a TableCell with Width 100, left and right borders of 1, side margins of 4, and cell side borders of 2. Today the canvas overload reduces each side margin to 3, gives the Grid a left margin of 2, and sets the Border's Width to 100 + 1 + 1 + 3 + 3 = 108. With the shared method the same statements run in the same order on the same fields, so the answer is again 108. The same paragraph with no cell and no PreventClipping ancestor keeps its margins of 4, gets Width 102, and has a left margin of 3 on the Border itself, both before and after.

Some quirks I deliberately leave alone. The shrink works on the margin fields themselves, so loading twice in a cell subtracts twice: a left margin of 4 with a cell border of 2 goes to 3 and then to 2. Height is still added to rather than assigned. Either might deserve a look of its own, but changing them here would alter layout under the cover of a tidy-up. Having one copy at least means such a change would later be made once.

Nothing visible from outside moves. The new method is private and both overloads keep their signatures. Other code in the program reads MarginLeft when aligning absolute drawings and writes MarginBottom out as an attribute, so it matters that the reduced margins still end up in the same fields by the time loading finishes. Two comments do need to follow the code: the note on the margin fields should name the method that now reduces them, and the canvas overload's summary should stop describing a repeated block.

A test should load equivalent paragraphs through each overload and compare Width, the four margin properties, and which element carries the Margin, once in a TableCell and once outside any container. It should include a cell border wide enough to drive a margin below zero, for instance margin 0 with border 3, where the expected value is 0. A paragraph with an Href should also have its Tag set through both routes.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Margins stay 0 unless ExtractProperties sets them. In a table cell they are reduced in
-        /// place by LoadVisualChildren.
+        /// place by WrapAndSizeBorder, once per load.
         /// </summary>
         private double m_marginTop = 0;
         private double m_marginLeft = 0;
@@ -69,6 +69,15 @@
                 child.LoadVisualChildren();
             }
 
+            WrapAndSizeBorder();
+        }
+
+        /// <summary>
+        /// The last step of both load methods, run once the children are placed: puts the Grid in
+        /// the Border, applies the margins and the size, and tags hyperlinks.
+        /// </summary>
+        private void WrapAndSizeBorder()
+        {
             m_visualElement.Child = m_visualElementBaseFrame;
 
             ContainerObject ancestor = this.GetAncestor<ContainerObject>();
@@ -131,7 +140,7 @@
         /// Unlike the parameterless overload, children load their own subtrees first and are placed
         /// afterwards. Routing matches PageObject: absolute drawings with a z-index go to the
         /// page-level canvases, with this paragraph as ActualParent, and the rest go into the Grid.
-        /// The margin and sizing steps that follow repeat the other overload exactly.
+        /// WrapAndSizeBorder then does the margins and sizing, as for the other overload.
         /// </summary>
         public override void LoadVisualChildren(Canvas front, Canvas back)
         {
@@ -162,51 +171,8 @@
                     m_visualElementBaseFrame.Children.Add(child.VisualElement); //bottommost in z index
 
             }
-            m_visualElement.Child = m_visualElementBaseFrame;
-            ContainerObject ancestor = this.GetAncestor<ContainerObject>();
-
-            if (this.Parent is TableCell)
-            {
-                m_marginLeft -= ((TableCell)this.Parent).LeftBorder.Width / 2;
-                m_marginTop -= ((TableCell)this.Parent).TopBorder.Width / 2;
-                m_marginRight -= ((TableCell)this.Parent).RightBorder.Width / 2;
-                m_marginBottom -= ((TableCell)this.Parent).BottomBorder.Width / 2;
-
-                if (m_marginLeft < 0)
-                {
-                    m_marginLeft = 0;
-                }
-
-                if (m_marginTop < 0)
-                {
-                    m_marginTop = 0;
-                }
-
-                if (m_marginRight < 0)
-                {
-                    m_marginRight = 0;
-                }
-
-                if (m_marginBottom < 0)
-                {
-                    m_marginBottom = 0;
-                }
-            }
-
-            if ((ancestor != null && ancestor.PreventClipping) || this.Parent is TableCell)
-            {
-                m_visualElementBaseFrame.Margin = new Thickness(m_marginLeft - (this.m_leftBorder.Width), m_marginTop, m_marginRight, m_marginBottom);
-                m_visualElement.Height += m_topBorder.Width + m_bottomBorder.Width + m_marginTop + m_marginBottom;
-                m_visualElement.Width = m_width + m_leftBorder.Width + m_rightBorder.Width + m_marginLeft + m_marginRight;
-            }
-            else
-            {
-                m_visualElement.Margin = new Thickness(m_marginLeft - (this.m_leftBorder.Width), m_marginTop, m_marginRight, m_marginBottom);
-                m_visualElement.Height += m_topBorder.Width + m_bottomBorder.Width;
-                m_visualElement.Width = m_width + m_leftBorder.Width + m_rightBorder.Width;
-            }
-
-            RegisterAsHyperlink();
+
+            WrapAndSizeBorder();
         }
 
         /// <summary>
